The four slots of this chassis entry are each spelled out by hand in Build. Every slot repeats the same number in its name, its index and its connector name, and repeats the full connector definition string as well. A slip in one copy would still compile and would quietly describe a wrong slot. Please restructure the slot section so that the naming rule, the slot count and the connector definition are each stated once. The catalog entry must come out exactly as it does today, with the same four slots, names, indexes, connectors and order.

Build ends with four calls to highLevelHelper.AddSlot that differ only in one digit. That digit appears three times per call: in the slot name, in the index argument and in the connector name. The connector definition string is also written out in full four times. The comment above the first call already states the rule, namely that slot N is called SlotN, has the 1-based index N and owns one connector called SlotNConnector. The code never expresses that rule, though; it only lists four results of it.

The weakness is that nothing ties the copies together. If somebody copies the Slot3 call to make another slot and forgets to change the index, the compiler accepts it, because a string and an integer that disagree are both still valid arguments. The same holds for a typo in one of the four definition strings. According to the existing comment, that string is the one the module entries put on their connectors, so a mistyped copy would probably leave one slot that modules cannot be matched to. Such a fault is hard to see among near-identical blocks.

I will turn the rule into code. A private helper, AddModuleSlot, takes the slot index and derives both names from it, and Build calls it in a loop from 1 up to and including SlotCount. The count and the definition string become private constants at the top of the class. With that, the number of slots is one value, and a slot's name, index and connector name cannot disagree, because they all come from slotIndex.

I considered keeping the four calls and only extracting the definition string, but that leaves the repeated digit, which is the more likely place for a slip. I also considered a table of slot names and connector names to iterate over, but it would only move the same repetition into data. A base class or a shared utility for several chassis entries would reach beyond this class, and I would have to check how the other entries are laid out first. A private helper solves the problem here and adds nothing to the public surface.

Take the third slot. Today its call passes "Slot3", 3 and a list holding one SlotConnectorInfo named "Slot3Connector". With the loop, slotIndex is 3, slotName becomes "Slot3", the index argument is 3, and the connector name is slotName plus "Connector", which is again "Slot3Connector". For the last slot, slotIndex is 4, the condition 4 <= SlotCount holds, and the result is "Slot4", 4 and "Slot4Connector". At 5 the loop stops, so no fifth slot appears.

The bounds are the part to get right. Starting at 0 would produce a Slot0, and using < in place of <= would drop Slot4, so I will note in a comment that the indexes are 1-based. Each call still creates its own List, so no two slots share a connector list. Appending slotIndex to "Slot" gives plain digits for these small positive values, so the names do not need special formatting. The index argument is now an int variable where it was a literal; AddSlot probably declares that parameter as int, and a build will confirm it. The slots are still added after the network interface is configured and in ascending order, so the sequence of builder calls is unchanged.

Two comments need attention. The one describing the naming rule belongs with the helper, and the one explaining how to add a slot by writing another call would become false, so it goes. The file's header comment should also mention the loop and SlotCount. A test should run Build against a recording IChassisHighLevelHelper and check that AddSlot is called exactly four times, in order, with the indexes 1 to 4. It should also check the matching slot and connector names, one connector per slot, and the same definition string each time.

@@ -1,7 +1,7 @@
 /*
  * Builds a network chassis entry with four module slots. Build creates the chassis root through a
  * chassis helper and sets discovery values. It then adds a NetworkController subprocess and a
- * bidirectional network interface, and finally adds the slots one by one. Detection metadata here
+ * bidirectional network interface, and finally adds SlotCount slots in a loop. Detection metadata here
  * is Simultaneous, unlike the None used by the module and accessory entries.
  */
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 	public class NIcDAQ9185_78C7CatalogItem : ICatalogItemExport<CompactDAQNetworkChassisKind>
 	{
 		
+		// Number of module slots in this chassis.
+		private const int SlotCount = 4;
+		// The definition string that the module entries put on their cSeries connectors.
+		private const string SlotConnectorDefinition = "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition";
+		
 		public void Build(ICatalogItemBuilder builder)
 		{
 			IChassisHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IChassisHighLevelHelper>();
@@ -33,26 +38,21 @@
 			// not the chassis root, so that call must come after this one.
 			IProcess networkInterface = builder.GetHighLevelHelper<INetworkInterfaceHighLevelHelper>().AddNetworkInterface(chassisProcess, null, ConnectorDirection.Bidirectional);
 			builder.SetValue<bool>(networkInterface, NetworkConfigurationSymbols.SupportsConfiguration, true);
-			// Each slot gets a name SlotN, a 1-based index N and a list with one connector named
-			// SlotNConnector. That connector uses the definition string the module entries put on
-			// their cSeries connectors; for example, Slot1 uses index 1 and Slot1Connector.
-			highLevelHelper.AddSlot(chassisProcess, "Slot1", 1, new List<SlotConnectorInfo>
+			// Slot indexes are 1-based, so the loop includes SlotCount itself.
+			for (int slotIndex = 1; slotIndex <= SlotCount; slotIndex++)
 			{
-				new SlotConnectorInfo("Slot1Connector", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition")
-			});
-			highLevelHelper.AddSlot(chassisProcess, "Slot2", 2, new List<SlotConnectorInfo>
+				AddModuleSlot(highLevelHelper, chassisProcess, slotIndex);
+			}
+		}
+		
+		// Adds a slot named SlotN with index N and a list with one connector named SlotNConnector;
+		// for example, index 1 gives Slot1 and Slot1Connector.
+		private static void AddModuleSlot(IChassisHighLevelHelper highLevelHelper, IProcess chassisProcess, int slotIndex)
+		{
+			string slotName = "Slot" + slotIndex;
+			highLevelHelper.AddSlot(chassisProcess, slotName, slotIndex, new List<SlotConnectorInfo>
 			{
-				new SlotConnectorInfo("Slot2Connector", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition")
-			});
-			highLevelHelper.AddSlot(chassisProcess, "Slot3", 3, new List<SlotConnectorInfo>
-			{
-				new SlotConnectorInfo("Slot3Connector", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition")
-			});
-			// This is the fourth and last slot, and adding a slot means another call with the next
-			// index and matching names.
-			highLevelHelper.AddSlot(chassisProcess, "Slot4", 4, new List<SlotConnectorInfo>
-			{
-				new SlotConnectorInfo("Slot4Connector", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition")
+				new SlotConnectorInfo(slotName + "Connector", SlotConnectorDefinition)
 			});
 		}
 
